Code that only needs to look up variables in a diagram context has to accept the full variable context today. That also gives it the power to register, rename and remove variables, and obliges any stand-in to implement all of it. The IL code generator's instruction visitor is one such reader.

Let read-only consumers depend on just the lookups: finding a variable by name or by expression, and retrieving the input and output variables. Every existing variable context must qualify without conversion, and code that holds the full context must keep compiling with the same results. Explicit implementations of the lookup members may need requalifying.

IVariableContext mixes two roles. FindVariable, in its string and IExpression forms, and RetrieveInputOutputVariables only answer questions. RegisterLocalVariable, RemoveVariableAssignmentOrigin, UnRegisterVariable and UpdateVariableAssignmentOrigin change which variables exist or which node is recorded as assigning them. On top of that the interface extends ICloneable. A type that wants a single lookup has nothing narrower to ask for than all of this.

That matters because there is a real reader in the program. ILCodeGeneratorInstructionNodeVisitor keeps an IVariableContext in a readonly field and calls FindVariable on it, once with a variable id and once with an expression. Generating code should probably never change the variables of the diagram it is generating from, yet the type of that field says nothing about it. A test double for such a reader also has to carry members for origins, registration and cloning that the reader never touches.

I want the lookup members on an interface of their own, IVariableLookup, with IVariableContext extending it next to ICloneable. Every context is then a lookup by inheritance, so it can be passed to a narrower parameter without a cast or a wrapper. IProcessDiagramContext extends IVariableContext and therefore picks this up too. A wrapper class exposing only the lookups would also hide the mutators, but it would add an object to create and forward through, where inheritance gives the same restriction at compile time.

The signatures have to move exactly as they are. Both FindVariable overloads go together, because splitting them between the base and the derived interface would make overload resolution harder to follow for no gain. Redeclaring them on IVariableContext as well would be worse: the derived declarations would hide the inherited ones, bring hiding warnings, and leave two slots for what is meant to be one operation. So each lookup is declared once, on the base.

VariableDefinitions is the member I hesitate over. It has only a getter, but it returns an IVariableDefinitionCollection, and that type probably offers ways to add or remove entries. Putting it on the lookup interface could hand back the very access I am trying to withhold, so it stays on IVariableContext and its comment gives the reason. RetrieveInputOutputVariables returns a List, which is mutable as well, but its name suggests a list built for the caller; it still has to be checked that implementations do not return their internal one. I keep the return type, since changing it would affect callers that rely on List.

Take a context holding a variable named amount. Today context.FindVariable("amount") binds to the member declared on IVariableContext; afterwards it binds to the one inherited from IVariableLookup, and the same implementing method runs and returns the same definition. Now take a reader whose parameter exists only for lookups. Today that parameter has to be an IVariableContext, so reader code calling UnRegisterVariable("amount") compiles and removes the variable whatever its origins. With the parameter typed as IVariableLookup, that call does not compile, while FindVariable("amount") still does.

The compatibility limits are narrow but real. A class that implements the lookups as ordinary public methods satisfies both interfaces without change. One that implements them explicitly, qualified with IVariableContext, has to qualify them with IVariableLookup instead, because an explicit implementation must name the declaring interface. Reflection that asks IVariableContext directly for FindVariable will not find an inherited interface member, and separately built assemblies need recompiling. I have to search the implementations for the first two cases, and also make sure the new name is not already taken in the namespace.

The comments need to follow the split. The present FindVariable summary points to OperatingContext.VariableDefinitions, which would be misleading on an interface without that property, so the new wording speaks of the variable definitions of the context. The summary on IVariableContext should say that it includes the changing members and direct pure readers to the narrower type. That advice sits where someone choosing a parameter type will look first.

No runtime logic changes, so the useful test is mostly about the contract. It should assign an existing context to an IVariableLookup variable, find a registered variable by name and by expression through it, and assert that each result is the same instance the context returns. It should also compare the input and output variables obtained both ways. Moving the code generator's field to the narrower type is a natural follow-up, but it is not needed for this to work.

@@ -7,31 +7,24 @@
 namespace MiriRa.Process
 {
     /// <summary>
-    ///     Defines members applicable to a diagram context that has variables.
+    ///     Defines members applicable to a diagram context that has variables, including those that
+    ///     register, update and remove them. Code that only looks variables up should depend on
+    ///     <see cref="IVariableLookup" /> instead.
     /// </summary>
     public interface IVariableContext
-        : ICloneable
+        : IVariableLookup, ICloneable
     {
         #region Properties
 
         /// <summary>
-        ///     Gets a collection of variable definitions in this diagram context.
+        ///     Gets a collection of variable definitions in this diagram context. It is declared here
+        ///     and not on <see cref="IVariableLookup" /> because it hands out the collection itself.
         /// </summary>
         IVariableDefinitionCollection VariableDefinitions { get; }
 
         #endregion
 
         #region Methods
-
-        /// <summary>
-        ///     Locates a variable by its name in the OperatingContext.VariableDefinitions collection.
-        /// </summary>
-        IVariableDefinition FindVariable(string variableName);
-
-        /// <summary>
-        /// Same lookup, taking the variable from an expression.
-        /// </summary>
-        IVariableDefinition FindVariable(IExpression variableExpression);
 
         /// <summary>
         /// Adds a variable visible only in this scope, recording the node that assigns it.
@@ -49,11 +42,6 @@
         /// </summary>
         void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, string variableName);
         void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, IExpression variableExpression);
-
-        /// <summary>
-        ///     Retrieves the input and output variables of this context.
-        /// </summary>
-        List<IVariableDefinition> RetrieveInputOutputVariables();
 
         /// <summary>
         /// Removes the variable whatever its origins.
@@ -74,4 +62,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Defines the lookup side of a variable context, for code that reads variables but never
+    ///     registers, updates or removes them.
+    /// </summary>
+    /// <remarks>
+    ///     Every <see cref="IVariableContext" /> is also an <see cref="IVariableLookup" />, so a
+    ///     context can be passed wherever only lookups are needed.
+    /// </remarks>
+    public interface IVariableLookup
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Locates a variable by its name among the variable definitions of the context.
+        /// </summary>
+        IVariableDefinition FindVariable(string variableName);
+
+        /// <summary>
+        ///     Same lookup, taking the variable from an expression.
+        /// </summary>
+        IVariableDefinition FindVariable(IExpression variableExpression);
+
+        /// <summary>
+        ///     Retrieves the input and output variables of the context.
+        /// </summary>
+        List<IVariableDefinition> RetrieveInputOutputVariables();
+
+        #endregion
+    }
 }
